The tower unlock overlay always sends itself back 4 seconds after activation, however long the tower's own animation is. The copy plays at half speed after an initial wait, so a tower with a longer animation is dismissed partway through and the player never sees its final pose. The show-off should last long enough for the animation to finish and rest on that pose briefly, with the silence covering the longer display. It must never exceed 7 seconds, even for very long animations. Towers with short animations should keep today's 4 seconds and pace.

The overlay closes on a single fixed test at the end of LateUpdate: while it is active and more than 4 seconds have passed since activation, it calls SendBack. Nothing in that test looks at the copy of the tower, although the copy's animation is what the overlay exists to present.

The copy's own pacing works against that limit. It is created at speed 0, and it only gets speed 0.5 once UIDelay, 0.8 seconds, has passed. By the 4 second mark it has therefore had 3.2 seconds of playback at half speed, which is about 1.6 seconds of animation. The code that pins the state at 0.99 and stops it clearly intends the copy to end on its final pose, but any state longer than roughly 1.6 seconds never gets there in time.

A state of 2 seconds shows the problem. Under the present lines it is at about 0.8 of its length when the overlay sends itself back, so the pinning never happens while the overlay is active. A state of 4 seconds is worse: it has reached about 0.4. Neither shows the pose that the freeze is written for.

The least invasive idea is to raise the playback speed until everything fits into 4 seconds. I don't want that as the first remedy, because the half speed looks like a deliberate choice for the show-off, and a long animation would lose exactly the calm pacing that the short ones have. Giving it more time is the better answer, with extra speed only as a fallback.

Another option is to wait until the state is seen at its pinned time and then count a short rest. That is simple for the dismissal, but the silence is requested when the copy is created, with 4.5 as its first argument, which is probably its duration. If the end of the show-off is only discovered as it happens, the silence can't be matched to it. I prefer to work out the whole schedule once, when the copy first becomes active, and use it for the dismissal, the speed and the silence alike.

The required time is the initial wait, plus the state length times PauseNTime divided by 0.5, plus 0.75 seconds of rest. I clamp that between 4 and 7 seconds. For the 2 second state this gives 0.8 + 3.96 + 0.75, or 5.51 seconds: the final pose arrives at about 4.76 and stays for the rest. For a 1 second state the sum is 3.53, so the clamp keeps it at 4, and the pose arrives at about 2.78 as it does now.

The rest also touches states that only just finish today. One of 1.5 seconds reaches its pose at about 3.77 and is sent away 0.23 seconds later. It now stays until about 4.52. States up to roughly 1.24 seconds fall under the lower bound and keep the present timing.

The upper bound needs its own treatment, since stopping at 7 seconds with the same speed would just move the cut. When the sum exceeds the limit, the speed becomes the one that covers the playable part within the 5.45 seconds left after the wait and the rest. The 4 second state would need 9.47 seconds, so it runs at about 0.73 instead of 0.5, reaches its pose around 6.25 and leaves at 7. Because the speed only changes once the limit is exceeded, it grows smoothly from 0.5 as states get longer.

Reading the length takes some care. The copy is created inactive and activated later in the same frame, so its Animator has probably not been evaluated at that point. Calling Update with 0 right after activation evaluates the state without advancing it, and the copy's speed is still 0 at that moment. A state whose own speed is zero can report an infinite length; it has no final pose to wait for, so I leave it at 4 seconds and half speed rather than computing an unusable speed.

The silence request has to move along with the schedule, because its length is only known then. It still happens in the frame in which the copy is created, after the sound has been started. Its first argument becomes the planned time plus 0.5, which is exactly 4.5 for every tower that keeps 4 seconds, and about 6.01 for the 2 second state. The other two arguments stay 0.3 and 1.5.

The plan must not leak from one tower to the next. A newly created copy marks the schedule as not yet made, so each copy gets its own. Initialise also puts the show time back to 4 seconds, which matters when the tower has no Animator: no copy is created then, and without the reset the overlay would inherit the time of the previous, possibly longer, show-off. Game calls Initialise with just the tower, and that call keeps its form.

The block that swaps the real tower for the copy and drives the speed gains another step, and LateUpdate already carries a lot. I move that block into its own method and put the planning into a second one. The order inside stays the same: activate the copy, hide the real tower, then look at the state. The planning sits between the swap and the state check, where the copy is certain to be active. The header comment also needs to mention the length of the show-off, as the overlay's duration now depends on the tower.

Two limits remain. The schedule looks at the first state only, so a controller that moves on to a second state by itself is planned from the first one's length, while the freeze still acts on whichever state is current. The calculation also assumes that TimeSinceActivation and the Animator follow the same clock; that should be checked in the Overlay base class, because a paused or slowed game would otherwise pull them apart.

A test should pin the outcomes with copies of known length. A 1 second state leaves after 4 seconds with a silence of 4.5; a 2 second state is pinned at 0.99 before the overlay sends itself back at about 5.51; a 4 second state is pinned and leaves at 7. It is also worth showing a long tower and then one without an Animator, to prove that the second returns to 4 seconds.

@@ -2,7 +2,9 @@
  * Overlay that shows off a newly unlocked tower. Initialise records the tower, plus a target stage
  * to switch to when the tower is not on its WEarth's active stage. LateUpdate hides the real
  * tower, spawns a copy of its type's prefab animator under Pivot, and eases that copy into a
- * show-off pose while the title, name, income and Animatables animate in. On deactivation the
+ * show-off pose while the title, name, income and Animatables animate in. The overlay sends itself
+ * back after 4 s, or later when the copy's animation needs longer to reach and hold its final
+ * pose, but never later than 7 s. On deactivation the
  * foreground flashes. After 0.2 s the dim is removed, the copy is destroyed and the real tower is
  * re-enabled, and after 1 s the overlay disables itself.
  */
@@ -18,6 +20,22 @@
     /// Seconds after activation before the copy starts animating and the title begins to appear.
     /// </summary>
     public const float UIDelay = 0.8f;
+    /// <summary>
+    /// Playback speed of the copy's animation, unless MaxShowTime forces a faster one.
+    /// </summary>
+    public const float DefaultCopySpeed = 0.5f;
+    /// <summary>
+    /// Shortest time in seconds after activation before the overlay sends itself back.
+    /// </summary>
+    public const float MinShowTime = 4f;
+    /// <summary>
+    /// Longest time in seconds after activation before the overlay sends itself back.
+    /// </summary>
+    public const float MaxShowTime = 7f;
+    /// <summary>
+    /// Seconds reserved for the copy to rest on its final pose.
+    /// </summary>
+    public const float FinalPoseHold = 0.75f;
     /// <summary>
     /// Normalized time at which the copy's animation is frozen.
     /// </summary>
@@ -31,6 +49,10 @@
     private Vector3 pivotScale;
     private ETower Tower;
     private Stage TargetStage;
+    // Set by PlanShow in the frame the copy is created.
+    private bool showPlanned;
+    private float showTime = MinShowTime;
+    private float copySpeed = DefaultCopySpeed;
     public AudioSourceRandomizer Sound;
     [HideInInspector]
     public TowerType TowerType;
@@ -46,6 +68,8 @@
         DestroyTowerInstance();
         this.Tower = tower;
         this.TowerType = tower.Type;
+        // A tower without an Animator gets no copy and no plan, so it must not inherit the last one.
+        this.showTime = OUnlockTurret.MinShowTime;
         WEarth wearth = (this.Tower.Stage.World as WEarth);
         // TargetStage stays null when the tower's stage is already active, so Activate adds no
         // delay and no stage switch happens.
@@ -132,32 +156,12 @@
                 this.towerInstance.gameObject.SetActive(false);
                 this.towerInstance.speed = 0f;
                 this.Sound.PlayOrNull();
-                Singleton<Scene>.Instance.AudioManager.BeginSilence(4.5f, 0.3f, 1.5f);
+                this.showPlanned = false;
             }
         }
         if (this.towerInstance != null)
         {
-            this.towerInstance.gameObject.SetActive(towerShown);
-            if (this.Tower != null && this.Tower.Animator != null)
-            {
-                // Only one of the real tower and the copy is visible at any time.
-                this.Tower.Animator.gameObject.SetActive(!towerShown);
-            }
-            if (towerShown)
-            {
-                AnimatorStateInfo currentAnimatorStateInfo = this.towerInstance.GetCurrentAnimatorStateInfo(0);
-                // Pinning the state at 0.99 and stopping it keeps the copy on its final pose
-                // instead of letting it reach the clip's end.
-                if (currentAnimatorStateInfo.normalizedTime >= OUnlockTurret.PauseNTime)
-                {
-                    this.towerInstance.Play(currentAnimatorStateInfo.shortNameHash, 0, OUnlockTurret.PauseNTime);
-                    this.towerInstance.speed = 0f;
-                }
-                else if (this.TimeSinceActivation - moveOffset > OUnlockTurret.UIDelay)
-                {
-                    this.towerInstance.speed = 0.5f;
-                }
-            }
+            this.AnimateTowerInstance(towerShown, this.TimeSinceActivation - moveOffset);
         }
 
         // Text timing starts UIDelay after activation: the title bubble-eases in over 1 s and
@@ -205,10 +209,70 @@
 
         this.DynamicText.Push();
 
-        if (this.IsActive && this.TimeSinceActivation - moveOffset > 4f)
+        if (this.IsActive && this.TimeSinceActivation - moveOffset > this.showTime)
         {
             this.SendBack();
         }
+    }
+
+    /// <summary>
+    /// Swaps the real tower for the copy and plays the copy's animation up to its final pose.
+    /// </summary>
+    private void AnimateTowerInstance(bool towerShown, float elapsed)
+    {
+        this.towerInstance.gameObject.SetActive(towerShown);
+        if (this.Tower != null && this.Tower.Animator != null)
+        {
+            // Only one of the real tower and the copy is visible at any time.
+            this.Tower.Animator.gameObject.SetActive(!towerShown);
+        }
+        if (towerShown)
+        {
+            if (!this.showPlanned)
+            {
+                this.PlanShow();
+            }
+            AnimatorStateInfo currentAnimatorStateInfo = this.towerInstance.GetCurrentAnimatorStateInfo(0);
+            // Pinning the state at 0.99 and stopping it keeps the copy on its final pose
+            // instead of letting it reach the clip's end.
+            if (currentAnimatorStateInfo.normalizedTime >= OUnlockTurret.PauseNTime)
+            {
+                this.towerInstance.Play(currentAnimatorStateInfo.shortNameHash, 0, OUnlockTurret.PauseNTime);
+                this.towerInstance.speed = 0f;
+            }
+            else if (elapsed > OUnlockTurret.UIDelay)
+            {
+                this.towerInstance.speed = this.copySpeed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fits the show time and the copy's speed to the length of its first animation state, and
+    /// begins a silence that covers the show time. The copy must be active.
+    /// </summary>
+    private void PlanShow()
+    {
+        this.showPlanned = true;
+        this.showTime = OUnlockTurret.MinShowTime;
+        this.copySpeed = OUnlockTurret.DefaultCopySpeed;
+
+        // The copy was activated this frame; evaluating it once makes its state info available.
+        this.towerInstance.Update(0f);
+        float length = this.towerInstance.GetCurrentAnimatorStateInfo(0).length;
+        // A state that never advances can report an infinite length; it has no final pose to reach.
+        if (!float.IsInfinity(length))
+        {
+            float playLength = length * OUnlockTurret.PauseNTime;
+            float neededTime = OUnlockTurret.UIDelay + playLength / OUnlockTurret.DefaultCopySpeed + OUnlockTurret.FinalPoseHold;
+            this.showTime = Mathf.Clamp(neededTime, OUnlockTurret.MinShowTime, OUnlockTurret.MaxShowTime);
+            if (neededTime > OUnlockTurret.MaxShowTime)
+            {
+                // Too long even for MaxShowTime: play just fast enough to still reach the final pose.
+                this.copySpeed = playLength / (OUnlockTurret.MaxShowTime - OUnlockTurret.UIDelay - OUnlockTurret.FinalPoseHold);
+            }
+        }
+        Singleton<Scene>.Instance.AudioManager.BeginSilence(this.showTime + 0.5f, 0.3f, 1.5f);
     }
 
     /// <summary>
